Teacher lists always come out grouped by status: pending, invited, active, then the rest, with last names sorted only inside each group. Anyone looking for one person in a large school has to search every group in turn.

Let a screen choose to list teachers by last name or by email across all statuses. Entries lacking the chosen value belong at the end. The choice should cover the extra users too, survive a reload, and tell listening views when it changes. The status order stays the default, and deactivated users stay out of the list in every order.

The list has one fixed order today. The header comment states it: pending, invited, active, then other statuses, each group by last name. The code near the comment about the fresh list matches that, since each group is sorted by Lastname on its own and the groups are then appended one after another. That suits an administrator handling open requests, but it suits nobody who is looking for a particular person.

The cause is simply that the order is decided inside SortTeachers, with nothing a screen can set. Take the example that already stands in the comment: ACTIVE Young, PENDING Brown, INVITED Adams. Today they come out as Brown, Adams, Young. Someone scanning for Adams has to know that Adams is only invited, or read through the pending group first. With a handful of teachers this is harmless; with a hundred it is tedious.

I want an order setting on the view model with three values: the present status order, last name and email. Email earns its place because the email address is probably the only thing known about some people who have been invited but have not filled in a profile. The status order is the first enum member, so the field starts there and a screen that never touches the setting keeps the list it has.

I considered a search text or a status filter instead, because either would also shorten the hunt. Both would change who is in Users, though, and callers depend on that. The login view treats a Users count of zero as a reason to reload, and the class edit view looks for the current user's ID in Users to decide whether something is visible. An order changes only positions, so those checks keep their meaning whichever value is set.

Letting each screen sort the result for itself is another option, but it would spread the same comparison over several views, and each would have to repeat the rule for missing names. The view model already owns the order, and Users already returns a new sorted list on each read. Adding the choice at that point means every reader gets it without doing anything.

Inside SortTeachers I leave the grouping alone and apply the chosen order at the very end, just before the return. At that point teacherList is the fresh list built from the groups, so sorting it again cannot reorder the list the caller passed in. Deactivated users have already been separated out by then, so they stay apart in all three orders without a second copy of that rule. The grouping work is wasted for the two flat orders, but it is a few small sorts and not worth a separate path.

For the same three people, the last name order gives Adams, Brown, Young. The status order still gives Brown, Adams, Young, because the new switch does nothing in its default branch. An enum value outside the three named ones would also fall into that branch and get the status order, which seems a safe answer to a bad cast.

Missing values need a deliberate rule. The existing comparisons use string.Compare, which puts null and empty strings before any text. Inside a pending group that is tolerable, but in one flat list it would put a block of nameless entries above the first real name. So I put blanks last, treating null, empty and whitespace alike, and compare two real values with string.Compare as the group sorts do, so that letter case and accents are handled in the same way.

A second example shows the effect: ACTIVE Young, an INVITED person with no last name, PENDING Brown. The present code returns Brown, the nameless person, Young, and the status order goes on doing so. The last name order returns Brown, Young, and then the nameless person. Several nameless people end up together at the bottom and are ordered among themselves by email, which is the only useful handle left for them.

Ties need the same thought, since List.Sort gives no promise about equal elements. Two teachers called Brown could otherwise swap places between reads as the fetched list changes. The last name order therefore falls back to email, and the email order falls back to last name. If both values are equal the order stays open, as it already is for equal last names within a group, and I see no need to go further.

The extra users are the part that is easy to miss. Users sorts on every read, so it picks up a new order by itself, but the header says the extra users are sorted by their setter, which means once, on assignment. Changing only the field would leave them in the old order until the next reload. The property therefore assigns ExtraUsers to itself through that setter. Passing the stored list in is safe because the sort builds a new one.

Views also have to hear about the change. Reloaded is the event that already announces new list contents, and the views that listen to it probably read Users and ExtraUsers again. I raise it after both the field and the extra users are up to date, so a handler never sees a mixture. Setting the value it already has does nothing, which avoids pointless redraws and keeps a handler that sets the order itself from looping. No fetch is involved; only data already held is rearranged.

A reload keeps the chosen order, because the setting is a field of the view model and fetching does not reset it. It lasts only as long as the view model does: I am not storing it anywhere, and the account and class view models each hold their own instance, so their choices stay independent. The comments that state the order as fixed need mending as well, namely the header, the summary on Users and the example about the fresh list.

Tests should first pin the default: the three-person example returns Brown, Adams, Young with nothing set. Then they should check Adams, Brown, Young by last name, blanks at the end for both flat orders, and the email fallback for two people with the same last name. Further cases are a deactivated user who appears in no order, extra users that are rearranged as soon as the setting changes, and Reloaded firing once for a real change and not at all for a repeated value.

@@ -3,7 +3,9 @@
  * filter buttons only outside class mode, because the base receives the negation of _isClassMode
  * as isFilterable. ReloadUsers fetches adults through EvdeLixClient, stores the extra users
  * (sorted by the ExtraUsers setter) and the main list, then raises Reloaded. SortTeachers orders a
- * list as pending, invited, active, then other statuses, each group by last name. It moves
+ * list as ListOrder asks: by default as pending, invited, active, then other statuses, each group
+ * by last name, or else as one run by last name or by email. Changing ListOrder sorts the extra
+ * users again and raises Reloaded. In every order SortTeachers moves
  * deactivated users into the shared BlockedUsers list instead of returning them, so BlockedUsers
  * fills as a side effect of reading Users or assigning ExtraUsers.
  */
@@ -18,12 +20,32 @@
 public class TeachersViewModel : UserCollectionViewModel
 {
     /// <summary>
+    /// The orders in which the teacher list can be presented.
+    /// </summary>
+    public enum TeacherOrder
+    {
+        /// <summary>
+        /// Pending, invited, active, then other statuses, each group by last name.
+        /// </summary>
+        Status,
+        /// <summary>
+        /// By last name across all statuses; entries without a last name come last.
+        /// </summary>
+        Lastname,
+        /// <summary>
+        /// By email across all statuses; entries without an email come last.
+        /// </summary>
+        Email
+    }
+
+    /// <summary>
     /// Raw list from the last ReloadUsers, kept in fetch order; the Users getter sorts a copy of it
     /// on every read.
     /// </summary>
     private List<IBelvedexUser> _teachers;
     private List<IBelvedexUser> _extraUsers = new();
     private List<IBelvedexUser> _blockedTeachers;
+    private TeacherOrder _listOrder = TeacherOrder.Status;
 
     public event ReloadedHandler Reloaded;
     // ========================================================================
@@ -33,6 +55,26 @@
     {
     }
     public override string StrTitle => LocalizedString("teachersVM_Title");
+    /// <summary>
+    /// Order of Users and ExtraUsers. It is kept across reloads; a change raises Reloaded without
+    /// fetching anything.
+    /// </summary>
+    public TeacherOrder ListOrder
+    {
+        get
+        {
+            return _listOrder;
+        }
+        set
+        {
+            if (_listOrder == value) { return; }
+            _listOrder = value;
+            // Users is sorted on every read, but the extra users only on assignment, so they are
+            // assigned again to take on the new order.
+            ExtraUsers = _extraUsers;
+            Reloaded?.Invoke();
+        }
+    }
     public override List<IBelvedexUser> ExtraUsers
     {
         get
@@ -47,7 +89,8 @@
         }
     }
     /// <summary>
-    /// Returns a new sorted list on each read and leaves _teachers itself unchanged.
+    /// Returns a new list, sorted as ListOrder asks, on each read and leaves _teachers itself
+    /// unchanged.
     /// </summary>
     public override List<IBelvedexUser> Users =>
         SortTeachers(_teachers ??= new List<IBelvedexUser>());
@@ -81,7 +124,8 @@
         active.Sort((x, y) => (string.Compare(x.Lastname, y.Lastname)));
         others.Sort((x, y) => (string.Compare(x.Lastname, y.Lastname)));
         // A fresh list is built so the caller's list is not reordered; for example ACTIVE Young,
-        // PENDING Brown, INVITED Adams come out as Brown, Adams, Young.
+        // PENDING Brown, INVITED Adams come out as Brown, Adams, Young in the status order. The
+        // other orders rearrange this fresh list at the end.
         teacherList = new();
         foreach (IBelvedexUser tc in pending) { teacherList.Add(tc); }
         foreach (IBelvedexUser tc in invited) { teacherList.Add(tc); }
@@ -99,7 +143,37 @@
             }
             else { teacherList.Add(tc); }
         }
+        // The list is already in status order here, so only the other orders need a further sort.
+        switch (_listOrder)
+        {
+            case TeacherOrder.Lastname: teacherList.Sort(CompareByLastname); break;
+            case TeacherOrder.Email: teacherList.Sort(CompareByEmail); break;
+            default: break;
+        }
         return teacherList;
+    }
+
+    // Equal or missing last names are decided by email.
+    private static int CompareByLastname(IBelvedexUser x, IBelvedexUser y)
+    {
+        int result = CompareBlankLast(x.Lastname, y.Lastname);
+        return result != 0 ? result : CompareBlankLast(x.Email, y.Email);
+    }
+
+    // Equal or missing emails are decided by last name.
+    private static int CompareByEmail(IBelvedexUser x, IBelvedexUser y)
+    {
+        int result = CompareBlankLast(x.Email, y.Email);
+        return result != 0 ? result : CompareBlankLast(x.Lastname, y.Lastname);
+    }
+
+    // string.Compare alone would put missing values first, above every real name.
+    private static int CompareBlankLast(string x, string y)
+    {
+        bool xBlank = string.IsNullOrWhiteSpace(x);
+        bool yBlank = string.IsNullOrWhiteSpace(y);
+        if (xBlank || yBlank) { return xBlank.CompareTo(yBlank); }
+        return string.Compare(x, y);
     }
 
     public List<IBelvedexUser> BlockedUsers => _blockedTeachers ??= new List<IBelvedexUser>();
